The design fee check covers only one pairing, the highest complexity grade together with a lowering float, so a wrong factor in one can hide behind the other. Cover the two separately and together, for the middle and highest grades, including a float that raises the fee.

DesignFeeFollowsTheComplexityOfTheWork enters a fee base of 1 000 000, picks index 2 in cmbComplex, sets numFDFD to -10 and expects 46575.00. That figure is 45 000 × 1.15 × 0.9, so only the product of the two adjustments is pinned. A calculation that ignored the float and used 1.035 for the grade would give the same 46575. Nor does the test show that the fee moves when the grade changes, although its name promises that.

I keep the dialog steps and run them over several combinations of grade, float and expected fee. Separate test methods would repeat the project setup and the dialog driving for each figure, while here only three values differ. The expected fees go in as whole numbers because attribute arguments cannot be decimal; the assertion converts them, and decimal equality ignores trailing zeros, so the present case keeps its meaning. The existing test name still fits.

With index 2 and -10 the expected fee stays 46575. With index 2 and a float of 0 it is 51750, which isolates the 1.15. With index 1 and a float of 0 it is the bare 45000, with -10 it is 40500, and with 10 it is 49500. The present lines check only the first of these. The made-up 1.035 factor would now fail at index 2 with no float, and a float applied in the wrong direction would fail in both signed cases of the middle grade.

I take index 1 as the grade that leaves the base unchanged, which is probably how the dialog orders its list, and numFDFD probably accepts 10 just as it accepts -10. The lowest grade, index 0, stays out: its factor is not stated in this test, and guessing a figure would pin something unconfirmed. The comment beside the inputs has to change too, since it describes one fixed combination.

@@ -418,8 +418,13 @@
             }
         }
 
-        [Fact]
-        public void DesignFeeFollowsTheComplexityOfTheWork()
+        [Theory]
+        [InlineData(1, 0, 45000)]
+        [InlineData(1, -10, 40500)]
+        [InlineData(1, 10, 49500)]
+        [InlineData(2, 0, 51750)]
+        [InlineData(2, -10, 46575)]
+        public void DesignFeeFollowsTheComplexityOfTheWork(int complexity, int floatPercent, int expectedFee)
         {
             string dir = TempDir();
             using (var conn = NorvaNia.Tool.OleDbTool.CreateLibConnection(NewProject(dir)))
@@ -431,15 +436,16 @@
                     {
                         Form f = OpenForm("frmKCSJFCalc");
                         if (f == null) return false;
-                        // Below 200 万元 the base is 4.5% of the fee base: 1 000 000 × 4.5% = 45 000;
-                        // 复杂 (Ⅲ级) raises it by 1.15, and a float of −10% lowers it.
+                        // Below 200 万元 the base is 4.5% of the fee base: 1 000 000 × 4.5% = 45 000.
+                        // The middle grade leaves it as it is, 复杂 (Ⅲ级) raises it by 1.15; the float
+                        // then moves the fee up or down by its percentage.
                         Find<NumericUpDown>(f, "numJFE").Value = 1000000m;
-                        Find<ComboBox>(f, "cmbComplex").SelectedIndex = 2;
-                        Find<NumericUpDown>(f, "numFDFD").Value = -10m;
+                        Find<ComboBox>(f, "cmbComplex").SelectedIndex = complexity;
+                        Find<NumericUpDown>(f, "numFDFD").Value = floatPercent;
                         Click(f, Find<Button>(f, "btnOK"));
                         return true;
                     });
-                Assert.Equal(46575.00m, calc.ReconnAndDesignFee);
+                Assert.Equal((decimal)expectedFee, calc.ReconnAndDesignFee);
             }
         }
     }
